Cancelling a print job is not handled properly. A write keeps copying the whole file and reports success after the user has cancelled, and an error raised after cancelling is reported as a failed write with an alert. A cancelled layout pass still replaces the current document. Cancelled work should stop promptly, be reported to the print framework as cancelled, leave the current document alone and show no alert for a write error.

The print framework hands a `CancellationSignal` to both `OnLayout` and `OnWrite`, and each is expected to answer through its callback. `OnWrite` never consults the signal: its loop runs until `Read` returns 0 or less and then calls `OnWriteFinished` for all pages. `OnLayout` does consult it, but only after it has closed the old `document`, built a new `PrintedPdfDocument` and overwritten `pageHeight` and `pageWidth`, so a cancelled pass does all of that work for nothing.

Take a 5000-byte file, which the 1024-byte buffer splits into four full blocks and one of 904 bytes, and suppose the cancel arrives after the second block. Today the other three blocks are still copied and the framework hears that the write finished. With a check inside the loop, the third `Read` returns 1024, the signal is seen, `OnWriteCancelled` is called and the method returns with 2048 bytes written. Checking per block is cheap next to the I/O, and a single check before the loop would miss a cancel that arrives during a long copy, which is the case that matters most.

The loop check alone is not enough. Once a job is cancelled, the receiving side may close its end of the destination, so `Write` can throw before the next check. A missing file has the same problem: with the signal already set, it currently leads to `OnWriteFailed` and a `FileNotFound` alert for a job that the user has given up. I put a catch with a `when (cancellationSignal.IsCanceled)` filter ahead of the existing handlers. It logs the exception and reports the cancellation without an alert. I prefer the filter to a test inside each handler because the ordinary failure paths stay untouched: a missing file without a cancel still gives `OnWriteFailed` and the alert. The comments that describe those failures need the exception for cancellation added.

In `OnLayout` I move the document and page size work into the branch that is not cancelled. A cancelled pass then calls only `OnLayoutCancelled` and leaves the previous document open, and the next pass that goes ahead closes it as before. The price is that a cancel arriving while the document is being built is no longer noticed in that pass and it reports as finished, which should be harmless because the layout really is complete. Similarly, a cancel that arrives after the last block has been written still ends in `OnWriteFinished`, which is accurate because the whole file has been copied.

The early return from the loop relies on both streams being closed in a `finally`, which I have to confirm. The adapter is constructed with a decrypted file path and a viewer, and that does not change. Tests should pin down a cancel between blocks, an exception with the signal set and with it clear, a complete copy without a cancel, and a cancelled layout that keeps its earlier `document`.

@@ -4,7 +4,7 @@
  * for them and reports a document of unknown page count. The system then calls OnWrite, which
  * copies the file at the stored path byte for byte into the destination it provides. The passed
  * view is used only for its context. Errors in the copy are reported to the framework and shown to
- * the user as an alert.
+ * the user as an alert, unless the write was cancelled, which is reported only as a cancellation.
  */
 namespace NorveNex.Droid
 {
@@ -81,23 +81,23 @@
         /// <param name="extras">Extras.</param>
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, PrintDocumentAdapter.LayoutResultCallback callback, Bundle extras)
         {
-            // Each layout pass closes the previous pass's document before making one for the new
-            // attributes.
-            document?.Close();
-            document = new PrintedPdfDocument(context, newAttributes);
-            // Media sizes are in thousandths of an inch and PDF pages in points, 72 to the inch: a
-            // height of 11000 mils gives 11 * 72 = 792.
-            pageHeight = newAttributes.GetMediaSize().HeightMils / 1000 * 72;
-            pageWidth = newAttributes.GetMediaSize().WidthMils / 1000 * 72;
-
             if (cancellationSignal.IsCanceled)
             {
-                // A cancelled pass reports only the cancellation, though the new document has
-                // already been made.
+                // A cancelled pass reports only the cancellation and keeps the document and page
+                // size of the previous pass.
                 callback.OnLayoutCancelled();
             }
             else
             {
+                // Each layout pass that goes ahead closes the previous document before making one
+                // for the new attributes.
+                document?.Close();
+                document = new PrintedPdfDocument(context, newAttributes);
+                // Media sizes are in thousandths of an inch and PDF pages in points, 72 to the inch:
+                // a height of 11000 mils gives 11 * 72 = 792.
+                pageHeight = newAttributes.GetMediaSize().HeightMils / 1000 * 72;
+                pageWidth = newAttributes.GetMediaSize().WidthMils / 1000 * 72;
+
                 var build = new PrintDocumentInfo.Builder(AppResources.PrinterPDFDefaultName)
                               .SetContentType(PrintContentType.Document)
                               .SetPageCount(-1);
@@ -129,15 +129,29 @@
 
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    // A cancel between blocks ends the copy; the rest of the file is not written.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
                     output.Write(buf, 0, bytesRead);
                 }
 
                 callback.OnWriteFinished(new[] { PageRange.AllPages });
             }
+            catch (System.Exception e) when (cancellationSignal.IsCanceled)
+            {
+                // Once the job is cancelled an error no longer matters to the user, so it is
+                // reported as a cancellation and no alert is shown.
+                Log.Debug(e, "PrintAdapter.cs write cancelled.");
+                callback.OnWriteCancelled();
+            }
             catch (Java.IO.FileNotFoundException f)
             {
-                // A missing file at the stored path ends up here; the framework is told the write
-                // failed before the alert is shown.
+                // A missing file at the stored path ends up here unless the write was cancelled;
+                // the framework is told the write failed before the alert is shown.
                 Log.Debug(f, "PrintAdapter.cs file not found.");
                 callback.OnWriteFailed(f.Message);
                 App.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.FileNotFound, AppResources.StandardButtons_Ok);
